UserAdministration is described as making an administrator's changes to the accounts of one application, but for roles it only reads. An administrator who decides which roles someone should hold has no way to apply that here. We want to give a user, by id, exactly a chosen set of roles, including none. An unknown user id must be refused with an error, and a role that cannot be granted must not cost the user the roles already held. Roles must belong to the administered application, for reading too: today they always come from the default role provider, whatever the application.

The class summary promises changes through the Membership provider and the Roles provider, yet the role code in GetRolesForUsers is a pure read: it looks up each user and lists the role names. Whoever wants to alter roles has to go around this class, find the user name for an id, work out the difference from what the user holds and call the role API directly. That is the work an administration class should take on, so I add SetRolesForUser, which takes a user id and the full set of wanted roles.

Before writing anything I have to settle which provider to write to. The Provider property picks the membership provider whose ApplicationName matches and falls back to the default, but the read goes through the static System.Web.Security.Roles, which means the default role provider. Suppose ApplicationName is "B" and the default role provider is configured for "A": today the user is found in "B" while the roles returned are those the same name has in "A". Writing on that basis would grant roles in the wrong application. So I add a RolesProvider property with the same rule as Provider, and both the read and the write use it; the same call then returns the roles in "B". When no role provider matches, the fallback is still the default one.

I prefer a method that takes the wanted set to a pair of add and remove methods. An administrator's screen typically knows the final state, and the providers tend to object to granting a role already held or removing one not held, so each caller would need the same comparison. Say user 7 holds "Docente" and "Gestor" and the wanted roles are "docente" and "Secretaria". Nothing in the present class can apply that. With the new method the missing list is "Secretaria", the surplus list is "Gestor", and the user ends with "Docente" and "Secretaria".

That example also shows why the comparison ignores case. The standard SQL role provider normally treats role names that way, so a case-sensitive comparison would try to add "docente" to someone already in it and fail. A custom provider that distinguishes two roles by case alone would not be served well, but that seems a poor way to name roles. Except also drops duplicates, so a role given twice is added once.

The order of the two calls matters, since they are not one transaction. I add first and remove second: if a wanted role does not exist and the provider throws, nothing has been taken away yet. A failure in the removal can still leave the user with extra roles, and calling the method again finishes the job. Each call is skipped when its list is empty, because the SQL provider rejects empty arrays; an empty wanted set therefore only removes, and an unchanged set writes nothing. For an unknown id the read gives an empty list, but silently ignoring a write would mislead the administrator, so the method throws an ArgumentException carrying the id.

For existing callers, the teacher import builds this class with Membership.ApplicationName and uses only ChangePassword and ChangeLogin, so it is untouched. Callers of GetRolesForUsers see a difference where a role provider other than the default matches the application. A subtler one is that the static Roles class can answer for the signed-in user from roles cached on the principal, while the provider is asked directly. If role caching in cookies is enabled, administrators who alter their own roles may keep the old ones in their session for a while; that setting still has to be checked.

A test should use a fake membership provider and two fake role providers with different application names. It should pin down that reads and writes reach the matching one, that the example above yields one addition and one removal, that an empty set clears all roles, that a repeated call writes nothing, that an exception while adding leaves the old roles intact, and that an unknown id throws without touching the role provider.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An administrator's changes to the accounts of one application: through the application's Membership
-    /// provider and the Roles provider, and, for what Membership cannot do (renaming a login), through the
+    /// provider and its role provider, and, for what Membership cannot do (renaming a login), through the
     /// membership database of the connection string.
     /// </summary>
     public class UserAdministration
@@ -32,6 +32,10 @@
         private MembershipProvider Provider =>
             Membership.Providers.Cast<MembershipProvider>().FirstOrDefault(p => p.ApplicationName == ApplicationName) ?? Membership.Provider;
 
+        /// <summary>The configured role provider of the application, else the default one.</summary>
+        private System.Web.Security.RoleProvider RolesProvider =>
+            System.Web.Security.Roles.Providers.Cast<System.Web.Security.RoleProvider>().FirstOrDefault(p => p.ApplicationName == ApplicationName) ?? System.Web.Security.Roles.Provider;
+
         /// <summary>Sets a new password without the old one: the provider resets it, then changes the reset one.</summary>
         public void ChangePassword(string userName, string newPassword)
         {
@@ -48,7 +52,33 @@
             UtilizadoresBLL.ChangeLogin(ConnectionString, userName, newLogin);
         }
 
-        /// <summary>The roles of each user, by user id; an unknown id has none.</summary>
+        /// <summary>
+        /// Leaves the user with exactly the given roles of the application: adds the missing ones, then removes
+        /// the others. An empty list removes them all; upper and lower case do not tell two roles apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">the user id is unknown</exception>
+        public void SetRolesForUser(int idUser, IEnumerable<string> roles)
+        {
+            var user = Provider.GetUser(idUser, false);
+            if (user == null)
+                throw new ArgumentException("Utilizador desconhecido: " + idUser, nameof(idUser));
+
+            var rolesProvider = RolesProvider;
+            var userNames = new[] { user.UserName };
+            var wanted = roles.ToList();
+            var current = rolesProvider.GetRolesForUser(user.UserName);
+            var missing = wanted.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            var surplus = current.Except(wanted, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Adding comes first: if a role cannot be granted, none has been removed yet.
+            // A provider may refuse an empty list of roles.
+            if (missing.Length > 0)
+                rolesProvider.AddUsersToRoles(userNames, missing);
+            if (surplus.Length > 0)
+                rolesProvider.RemoveUsersFromRoles(userNames, surplus);
+        }
+
+        /// <summary>The roles of each user in the application, by user id; an unknown id has none.</summary>
         public Dictionary<int, List<string>> GetRolesForUsers(IEnumerable<int> idsUsers)
         {
             var provider = Provider;
@@ -56,7 +86,7 @@
             foreach (var id in idsUsers.Distinct())
             {
                 var user = provider.GetUser(id, false);
-                result[id] = user == null ? new List<string>() : System.Web.Security.Roles.GetRolesForUser(user.UserName).ToList();
+                result[id] = user == null ? new List<string>() : RolesProvider.GetRolesForUser(user.UserName).ToList();
             }
             return result;
         }
